Stun, freeze and petrification each take over a character's whole body, yet they pile up on one another today. A stunned enemy can be frozen with the stun still running, a frozen one can be petrified inside the ice, and a frozen one can be stunned and stay encased. Only the newest should hold: whatever it replaces ends completely, model included, while ailments such as poison carry on. None of the three may pull a character out of death. Being caught this way should also drop a special attack under way, not just a normal one.

Three things stop a character outright: the stun set by SetStanStatus, and the frozen and stone ailments set by SetStatusAilment. Each is written as if it were the only one. SetStanStatus resets the gauge, sets the wait and moves to eSTAN without looking at m_statusAilment. SetStatusAilment appends the ailment to the list and runs its case without looking at what else is already in the list or at m_state. Nothing decides what happens when two of them meet.

Take an enemy that is frozen and then petrified. Under the present lines freezing gives a list of eFROZEN, hides the model, shows the freeze model and sets the state to eFROZEN. Petrifying then makes the list eFROZEN, eSTONE, and puts the rock texture on a model that is hidden. The state stays eFROZEN, because the stone case only changes state for a BattlePlayer. Both timers are set, and the enemy still looks like a block of ice.

The second case is a frozen character that gets SetStan. The state becomes eSTAN, but eFROZEN stays in the list and the freeze model stays up. When RemoveAilment comes later it only returns to eIDLE if m_state is eFROZEN, so by then the way back depends on whoever ends the stun. If the stun runs out first, the character probably goes back to acting while it is still encased.

The other direction is no better. Freezing a stunned character moves it to eFROZEN but leaves m_stanWait and the stun effect alone, so the stars can hang over the ice until something else calls DeleteStanEffect. BattleEnemy does call that method, probably when its stun ends, but a stun cut short by ice may not pass through that point.

I want one rule for all three: the latest takes the place of the one before. The alternative is to refuse the newcomer while the body is already held. That would make SetStan silently do nothing on a frozen target, and its callers expect a stunned character afterwards. With the latest winning, SetStan still ends in eSTAN, and a fresh freeze still ends in eFROZEN, so callers on living characters keep the state they get today.

To replace one ailment I have to be able to end one ailment, and the present code cannot. RemoveAilment undoes the frozen and stone models and then clears the whole list, so using it here would cure poison as a side effect of a stun. I therefore move the undo steps into EndAilment, which removes a single entry, zeroes its timer, gives the model or texture back, and deletes the shared ailment effect only when the list is empty. RemoveAilment then ends whatever is in the list through it and still zeroes every timer, so a full cure keeps its result.

The shared entry point is TakeBody. It ends frozen and stone, interrupts the attack, and reports whether the body can be taken at all. SetStanStatus calls it first. SetStatusAilment calls it for the two body ailments and also calls EndStan. I keep EndStan out of TakeBody because stunning an already stunned character should simply restart the wait, as it does now. Ending the stun first would send it through eIDLE and rebuild an effect that is already there.

Re-applying the same ailment needs care. Today a second freeze only refreshes m_statusAilmentRemain and returns, and I keep that. The new local start is false when the ailment is already on, so TakeBody is skipped, the timer is set and the method returns. A second freeze therefore neither thaws and refreezes the target nor refills m_alimentFreezeCount.

With the new lines the first example comes out clean. Petrifying the frozen enemy removes eFROZEN, hides the freeze model, shows the real one and returns the state to eIDLE; then the rock texture goes on and the motion pauses. The list holds only eSTONE. In the second example the list is empty and the state is eSTAN. If that character was also poisoned, the list still holds ePOISON and the ailment effect stays up, since EndAilment sees a non-zero count.

Death needs its own guard. The present code calls SetState without asking where the character is, so freezing or stunning one in eDEAD would pull it out of its death. The subclasses probably avoid this in their damage code, but now that one method decides who may take the body, that is the right place for it. In eDEAD and eEND, TakeBody returns false before anything is touched, so neither the list, the timer nor the gauge changes. Poison on a dead character behaves as before, because it never reaches TakeBody.

All three paths reset m_attackState only. A special attack caught halfway keeps m_spAttackState where it was, and m_attackDamageFrame keeps its value too. ResetBase already clears all three together, so I put that trio in InterruptAttack and use it in both places. I leave m_bAttackWait and m_attackFrame out of it, because the interval between attacks is not an attack under way and a freeze should not shorten it.

One detail matters more once ailments can swap within a frame. Destroy in Unity takes effect at the end of the frame, so an m_ailmentEffect that is destroyed but not cleared still tests as present, and an ailment starting in that same frame gets no effect. UpdateStatusAilmentRemain has exactly that gap today. DeleteAilmentEffect destroys and clears the reference, and all the places that drop the effect go through it. I leave the rest of the expiry alone, since its comment gives the models there to the subclasses.

Two points about the subclasses still have to be checked. SetStanStatus is virtual, and an override that starts a stun motion before calling the base would have it replaced by SetStayMotion when stone is lifted, so the base call should come first. An override should also not assume a stun happened if the character was already dead. A petrified party member stays in eNO_ACT after EndAilment, as it does after RemoveAilment now; when a stun or freeze takes over, the new state replaces it anyway.

Tests should pin the pairs: frozen then stone, stone then frozen, stun then each of them, and each of them then stun, checking the list, the state and the calls to SetFreeze, SetModelActive and SetRockTexture. One case should carry poison through a swap and confirm it survives with its timer. Another should freeze, petrify and stun a character in eDEAD and find it still in eDEAD with no new entry. A last one should set m_spAttackState to eATTACKING, freeze the character and expect eNONE.

@@ -6,6 +6,8 @@
 /// on, attack timing, stun and status ailments. The subclasses supply the model and the parameters.
 /// The field runs in 3 rows of 8 grounds (id = column + row * 8): the enemies come in from the left
 /// (column 0) and the party stands on the right, facing left.
+/// Stun, frozen and stone each take the whole body of the character: only one of them holds it at a
+/// time, and the latest takes the place of the one before (TakeBody).
 /// </summary>
 public class BattleCharacter : MonoBehaviour
 {
@@ -148,7 +150,7 @@
 	protected GameObject m_stanEffect;
 
 	// 状態異常
-	public List<EStatusAilment> m_statusAilment = new List<EStatusAilment>();
+	public List<EStatusAilment> m_statusAilment = new List<EStatusAilment>();	// 凍結と石化は同時に付かない
 	public float[] m_statusAilmentRemain = new float[(int)EStatusAilment.eNUM];	// 残り時間
 	public int m_alimentFreezeCount;		// 凍結が解けるまでの被弾数
 	protected GameObject m_ailmentEffect;
@@ -332,6 +334,17 @@
 		m_bAttackWait = false;
 	}
 
+	/// <summary>
+	/// 攻撃の中断: the attack and the special attack under way are dropped. The interval between
+	/// attacks (m_attackFrame, m_bAttackWait) stays as it is.
+	/// </summary>
+	private void InterruptAttack()
+	{
+		m_attackState = EAttackState.eNONE;
+		m_spAttackState = EAttackState.eNONE;
+		m_attackDamageFrame = 0.0f;
+	}
+
 	public virtual int GetAtkAccuracy()
 	{
 		int rate = 100;
@@ -386,12 +399,17 @@
 	//==============================================================================
 	// スタン
 	//==============================================================================
-	// スタン状態にする (the stun gauge starts again from 0)
+	/// <summary>
+	/// スタン状態にする (the stun gauge starts again from 0). Frozen and stone end first, the other
+	/// ailments go on. A stunned character is stunned again from the start; a dead one is left alone.
+	/// </summary>
 	protected virtual void SetStanStatus()
 	{
+		if (!TakeBody()) {
+			return;
+		}
 		m_stan = 0;
 		m_stanWait = scStanTime;
-		m_attackState = EAttackState.eNONE;
 		SetState(EState.eSTAN);
 		if (!m_stanEffect) {
 			EffectObject effect = SetEffect(EBattleEffect.eSTAN, 0.75f, -1.0f);
@@ -407,6 +425,19 @@
 		SetStanStatus();
 	}
 
+	/// <summary>
+	/// スタンを途中で終わらせる: the effect and the remaining time go, and a stunned character is
+	/// back in idle for whatever takes its body next.
+	/// </summary>
+	private void EndStan()
+	{
+		DeleteStanEffect();
+		m_stanWait = 0.0f;
+		if (IsStan()) {
+			SetState(EState.eIDLE);
+		}
+	}
+
 	public void DeleteStanEffect()
 	{
 		if (m_stanEffect) {
@@ -426,6 +457,37 @@
 	public bool IsAilementStatus()
 	{
 		return m_statusAilment.Count > 0;
+	}
+
+	// 体の自由を奪う状態異常か (they change the model and stop the character)
+	private static bool IsBodyAilment(EStatusAilment ailment)
+	{
+		return ailment == EStatusAilment.eFROZEN || ailment == EStatusAilment.eSTONE;
+	}
+
+	/// <summary>
+	/// 体の自由を奪う: makes way for a stun, frozen or stone. The frozen or stone that was on ends with
+	/// its model, and the attack under way is dropped. A stun that was on is left to the caller, as a
+	/// new stun only starts it again. False when the character is dead: nothing takes it out of that.
+	/// </summary>
+	private bool TakeBody()
+	{
+		if (m_state == EState.eDEAD || m_state == EState.eEND) {
+			return false;
+		}
+		EndAilment(EStatusAilment.eFROZEN);
+		EndAilment(EStatusAilment.eSTONE);
+		InterruptAttack();
+		return true;
+	}
+
+	private void DeleteAilmentEffect()
+	{
+		if (m_ailmentEffect) {
+			Destroy(m_ailmentEffect);
+		}
+		// Destroy waits for the end of the frame: an ailment that starts before then needs a new effect.
+		m_ailmentEffect = null;
 	}
 
 	/// <summary>
@@ -450,14 +512,23 @@
 	/// it is already on). Frozen shows the freeze model and ends early after scFrozenDamageNum hits;
 	/// stone turns the model to rock and stops its motion. Poison and burn hurt while they last
 	/// (UpdateAlimentDamage); paralysis makes attacks fail (AttackSpanUpdate).
+	/// Frozen and stone take the body: the other one or a stun ends first, and a dead character
+	/// does not get them.
 	/// </summary>
 	public void SetStatusAilment(EStatusAilment ailment)
 	{
 		if (ailment == EStatusAilment.eNONE || ailment >= EStatusAilment.eNUM) {
 			return;
 		}
+		bool start = !m_statusAilment.Contains(ailment);
+		if (start && IsBodyAilment(ailment)) {
+			if (!TakeBody()) {
+				return;
+			}
+			EndStan();
+		}
 		m_statusAilmentRemain[(int)ailment] = BattleDefine.scStatusAilmentDuration[(int)ailment];
-		if (m_statusAilment.Contains(ailment)) {
+		if (!start) {
 			return;
 		}
 		m_statusAilment.Add(ailment);
@@ -465,13 +536,11 @@
 		switch (ailment) {
 		case EStatusAilment.eFROZEN:
 			m_alimentFreezeCount = BattleDefine.scFrozenDamageNum;
-			m_attackState = EAttackState.eNONE;
 			SetModelActive(false);
 			SetFreeze(true);
 			SetState(EState.eFROZEN);
 			break;
 		case EStatusAilment.eSTONE:
-			m_attackState = EAttackState.eNONE;
 			SetRockTexture(true);
 			MotionPause(true);
 			// A party member turned to stone does nothing until BattlePlayer lifts it (back to idle).
@@ -496,31 +565,51 @@
 	}
 
 	/// <summary>
-	/// 状態異常を全て回復: frozen and stone give the model back.
-	/// </summary>
-	public void RemoveAilment()
-	{
-		if (m_statusAilment.Contains(EStatusAilment.eFROZEN)) {
+	/// 状態異常を1つだけ終わらせる: the others go on, and the effect stays while there are any. Frozen
+	/// gives the model back and goes to idle; stone gives the texture and the motion back, but a
+	/// party member stays in eNO_ACT until it gets its next state.
+	/// </summary>
+	private void EndAilment(EStatusAilment ailment)
+	{
+		if (!m_statusAilment.Remove(ailment)) {
+			return;
+		}
+		m_statusAilmentRemain[(int)ailment] = 0.0f;
+
+		switch (ailment) {
+		case EStatusAilment.eFROZEN:
+			m_alimentFreezeCount = 0;
 			SetFreeze(false);
 			SetModelActive(true);
 			if (m_state == EState.eFROZEN) {
 				SetStayMotion();
 				SetState(EState.eIDLE);
 			}
-		}
-		if (m_statusAilment.Contains(EStatusAilment.eSTONE)) {
+			break;
+		case EStatusAilment.eSTONE:
 			SetRockTexture(false);
 			SetStayMotion();
-		}
-		m_statusAilment.Clear();
+			break;
+		}
+
+		if (m_statusAilment.Count == 0) {
+			DeleteAilmentEffect();
+		}
+	}
+
+	/// <summary>
+	/// 状態異常を全て回復: frozen and stone give the model back (EndAilment).
+	/// </summary>
+	public void RemoveAilment()
+	{
+		while (m_statusAilment.Count > 0) {
+			EndAilment(m_statusAilment[0]);
+		}
 		for (int i = 0; i < m_statusAilmentRemain.Length; i++) {
 			m_statusAilmentRemain[i] = 0.0f;
 		}
 		m_alimentFreezeCount = 0;
-		if (m_ailmentEffect) {
-			Destroy(m_ailmentEffect);
-		}
-		m_ailmentEffect = null;
+		DeleteAilmentEffect();
 	}
 
 	/// <summary>
@@ -535,8 +624,8 @@
 				m_statusAilment.RemoveAt(i);
 			}
 		}
-		if (m_statusAilment.Count == 0 && m_ailmentEffect) {
-			Destroy(m_ailmentEffect);
+		if (m_statusAilment.Count == 0) {
+			DeleteAilmentEffect();
 		}
 	}
 
@@ -608,9 +697,7 @@
 		m_moveToChara = false;
 		m_attackFrame = 0.0f;
 		m_bAttackWait = false;
-		m_attackState = EAttackState.eNONE;
-		m_spAttackState = EAttackState.eNONE;
-		m_attackDamageFrame = 0.0f;
+		InterruptAttack();
 		m_stan = 0;
 		m_stanWait = 0.0f;
 		m_damageWait = 0.0f;
